The HTML export tests say the same things several times over. Each test declares the two term ids and fetches its domain through out parameters, even the one that never uses the ids. The html and body wrapper is spelled out for every source page, both export tests must know which file the export writes last, and there are two separate wait loops with a time limit. A change to any of these has to be made in several places. Each should be stated once, with every existing check and both time limits kept.

The three tests here share one fixture: a domain titled Seefahrt with a term Hafen and a term Kran below it. The method Domain builds it, returns the controller and hands the two ids back as out parameters. So every test opens with the same declaration of hafen and kran and the same call. The test on the checked-terms list does this too, although it only needs dc and reads neither id afterwards.

The fixture is also where the page wrapper starts to repeat. The home page and the Hafen page are each written with File.WriteAllText, a Path.Combine that adds ".html", and a string running from the opening html and body tags to the closing ones. The first test then does the same for the Kran page. What differs between the three is the file name and the body, and those are the only parts a reader cares about.

Waiting is the third repetition. Export computes an end time of 30 seconds and loops until its lastFile exists, letting the worker's form run in between. The checked-terms test computes an end time of 10 seconds and loops until the tree has three nodes. Both are the same idea with a different condition and limit. On top of that, Export's own comment says the stylesheet is the last file written, yet both callers have to build the path to css and theme.css and pass it in. That knowledge belongs in Export.

For the fixture I move the setup into the constructor and keep dc, hafen and kran as readonly fields. xUnit creates a new instance of the class for each test, so the setup still runs once per test, and the folder name still contains a fresh Guid. Nothing is shared between tests. A test that only needs dc just uses dc. The alternative is to keep Domain and return some small holder object, but then each test still needs an opening line and a prefix on every id, which is hardly better than the out parameters.

One consequence of the constructor is that a failure while building the domain is raised before the test body begins. The test fails either way, so I accept that. A static fixture built once would be quicker, but it would be wrong here: the first test writes an extra Kran page and the last one sets a mark colour on Hafen, and those changes must not leak into other tests.

For the pages I add WritePage, which takes a name and a body, and ReadPage, which takes a folder and a name. WritePage("index", "<h1>Seefahrt</h1>") produces index.html with the content "<html><body><h1>Seefahrt</h1></body></html>", character for character what the literal holds today. The Hafen page keeps its term:// link to Kran, because that string moves over untouched apart from the wrapper.

WritePage resolves the folder through dc.BaseDirectory. The first test already writes its Kran page there, while the setup uses its local dir. The controller is constructed with dir, so the two are presumably the same folder; if they were not, the Kran page would already be landing outside the domain. The helper must only be called once dc has been assigned, and in the constructor it is, since both pages are written after the terms have been added. The stylesheet is not a page and keeps its direct write.

For the waits I add WaitUntil, taking a condition and a number of seconds. It checks the condition first and the clock second, in the same order as both loops do now. With a tree of one node, the present test 1 < 3 is true and the loop goes on; in the new form 1 >= 3 is false, WaitUntil negates it, and it goes on as well. With three nodes the present test is false and the loop ends; 3 >= 3 is true and WaitUntil returns. A condition that never holds ends after 30 or 10 seconds as before, and the asserts that follow then fail.

The two loops do differ in how they let the forms run. Export calls Application.DoEvents and sleeps 10 milliseconds, while the tree test calls MainFormHarness.Pump(20). I use the first form for both, because what it does is plain from the code itself. Pump probably does much the same for a given time, so the tree test should only notice that its condition is checked a little more often. That is the one spot where the mechanics shift, and it is worth watching when the tests run. Passing the pumping step in as another argument would preserve it exactly, but it would carry a distinction that has no apparent purpose.

Export then takes the target folder rather than a file and works out the stylesheet path itself. For the local test the folder is export below the base directory, and the file awaited is still css/theme.css inside it. For the FTP test the folder is site below the served one, again with the same file awaited as today. That test currently builds the site path twice, once for the wait and once for the asserts, so I give it a local target used for both. The two export tests then finish in the same shape: export to a target, then assert on that target.

AssertExported becomes an instance method with the target as its only argument, since the ids are fields. All its checks stay: the heading on the home page, both ids in the contents, Kran in the term index, and the title and rewritten link on the Hafen page. I prefer reading through ReadPage here to folding the checks into some table, because each assert should still say for itself what it expects.

No new case is called for, as these are the tests themselves and what they pin down must not move. What I have to verify is that every assert survives with its expected text intact, that the limits remain 30 and 10 seconds, and that the comments still match. The remark about giving up so that a stuck export fails in the asserts moves to WaitUntil in a general form, and the one about the tree still filling stays with the tree test, reworded because the loop is no longer there.

@@ -10,47 +10,69 @@
 {
 	public class HtmlExportTests
 	{
-		static DomainController Domain(out string hafen, out string kran)
+		readonly DomainController dc;
+		readonly string hafen;
+		readonly string kran;
+
+		// xUnit makes a new instance for every test, so each test gets a domain in a folder of
+		// its own.
+		public HtmlExportTests()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "lormezo-" + Guid.NewGuid().ToString("N"));
 			// The css folder is created first so that theme.css can be written into it.
 			Directory.CreateDirectory(Path.Combine(dir, "css"));
 			DomainArticle article = new DomainArticle { Title = "Seefahrt", CreateDate = DateTime.Now, CreateUser = "test" };
-			DomainController dc = new DomainController(article, dir);
+			dc = new DomainController(article, dir);
 			dc.InitOutline();
 			hafen = dc.AddEmptyTerm("Hafen", null, false);
 			kran = dc.AddEmptyTerm("Kran", hafen, false);
-			File.WriteAllText(Path.Combine(dir, "index.html"), "<html><body><h1>Seefahrt</h1></body></html>");
-			File.WriteAllText(Path.Combine(dir, hafen + ".html"), "<html><body><p>Am Hafen steht ein <a href=\"term://" + kran + "\">Kran</a>.</p></body></html>");
+			WritePage("index", "<h1>Seefahrt</h1>");
+			WritePage(hafen, "<p>Am Hafen steht ein <a href=\"term://" + kran + "\">Kran</a>.</p>");
 			File.WriteAllText(Path.Combine(dir, "css", "theme.css"), "body { color: black; }");
-			return dc;
 		}
 
-		static void Export(HtmlExportWorker worker, string lastFile)
+		void WritePage(string name, string body)
+		{
+			File.WriteAllText(Path.Combine(dc.BaseDirectory, name + ".html"), "<html><body>" + body + "</body></html>");
+		}
+
+		static string ReadPage(string folder, string name)
+		{
+			return File.ReadAllText(Path.Combine(folder, name + ".html"));
+		}
+
+		// Lets the open forms run until the condition holds. After the given number of seconds it
+		// gives up, so that whatever is stuck fails in the asserts.
+		static void WaitUntil(Func<bool> condition, int seconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!condition() && DateTime.Now < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+
+		static void Export(HtmlExportWorker worker, string target)
 		{
 			using (worker)
 			{
 				worker.Show();
 				// The stylesheet is the last file the export writes, so its appearance ends the
-				// wait. The loop lets the worker's form run, and after 30 seconds it gives up so
-				// that a stuck export fails in the asserts.
-				DateTime end = DateTime.Now.AddSeconds(30);
-				while (!File.Exists(lastFile) && DateTime.Now < end)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(10);
-				}
+				// wait.
+				string lastFile = Path.Combine(target, "css", "theme.css");
+				WaitUntil(() => File.Exists(lastFile), 30);
 			}
 		}
 
-		static void AssertExported(string target, string hafen, string kran)
+		void AssertExported(string target)
 		{
-			Assert.Contains("<h1>Seefahrt</h1>", File.ReadAllText(Path.Combine(target, "index.html")));
-			string contents = File.ReadAllText(Path.Combine(target, "contents.html"));
+			Assert.Contains("<h1>Seefahrt</h1>", ReadPage(target, "index"));
+			string contents = ReadPage(target, "contents");
 			Assert.Contains(hafen + ".html", contents);
 			Assert.Contains(kran + ".html", contents);
-			Assert.Contains("Kran", File.ReadAllText(Path.Combine(target, "terms.html")));
-			string page = File.ReadAllText(Path.Combine(target, hafen + ".html"));
+			Assert.Contains("Kran", ReadPage(target, "terms"));
+			string page = ReadPage(target, hafen);
 			Assert.Contains("<title>Hafen</title>", page);
 			Assert.Contains("Am Hafen steht ein <a href=\"" + kran + ".html\">Kran</a>.", page);
 		}
@@ -58,21 +80,17 @@
 		[Fact]
 		public void WorkerWritesHomeContentsIndexAndTermPages()
 		{
-			string hafen, kran;
-			DomainController dc = Domain(out hafen, out kran);
-			File.WriteAllText(Path.Combine(dc.BaseDirectory, kran + ".html"), "<html><body><p><a href=\"image://a.png\">A</a> <a href=\"image://b.png\">B</a></p></body></html>");
+			WritePage(kran, "<p><a href=\"image://a.png\">A</a> <a href=\"image://b.png\">B</a></p>");
 			string target = Path.Combine(dc.BaseDirectory, "export");
-			Export(new HtmlExportWorker(dc) { LocalTargetPath = target, ExportAll = true, ContentDepth = 2 }, Path.Combine(target, "css", "theme.css"));
-			AssertExported(target, hafen, kran);
-			Assert.Contains("<a href=\"images/a.png\">A</a> <a href=\"images/b.png\">B</a>", File.ReadAllText(Path.Combine(target, kran + ".html")));
+			Export(new HtmlExportWorker(dc) { LocalTargetPath = target, ExportAll = true, ContentDepth = 2 }, target);
+			AssertExported(target);
+			Assert.Contains("<a href=\"images/a.png\">A</a> <a href=\"images/b.png\">B</a>", ReadPage(target, kran));
 		}
 
 		// The FTP server is Debian's pyftpdlib on 127.0.0.1, serving a folder of the test's.
 		[Fact]
 		public void AnExportToAnFtpFolderPutsEveryPageOnTheServer()
 		{
-			string hafen, kran;
-			DomainController dc = Domain(out hafen, out kran);
 			string served = Path.Combine(dc.BaseDirectory, "ftp");
 			Directory.CreateDirectory(served);
 			// Binding to port 0 lets the system choose a free port, which is released at once so
@@ -90,8 +108,9 @@
 					// The pause gives the server time to start listening before the export
 					// connects.
 					System.Threading.Thread.Sleep(1500);
-					Export(new HtmlExportWorker(dc) { FtpTarget = "ftp://127.0.0.1:" + port + "/site/", ExportAll = true }, Path.Combine(served, "site", "css", "theme.css"));
-					AssertExported(Path.Combine(served, "site"), hafen, kran);
+					string target = Path.Combine(served, "site");
+					Export(new HtmlExportWorker(dc) { FtpTarget = "ftp://127.0.0.1:" + port + "/site/", ExportAll = true }, target);
+					AssertExported(target);
 				}
 				finally
 				{
@@ -105,8 +124,6 @@
 		[Fact]
 		public void TheCheckedTermsListShowsEachTermsNameInItsMarkColour()
 		{
-			string hafen, kran;
-			DomainController dc = Domain(out hafen, out kran);
 			// Root.Child is the first top-level node, Hafen, and it is the only one given a
 			// colour.
 			dc.Outline.Root.Child.Data.MarkColor = "Red";
@@ -114,12 +131,9 @@
 			{
 				options.Show();
 				TreeView tree = MainFormHarness.Field<TreeView>(options, "outlineTreeView");
-				DateTime end = DateTime.Now.AddSeconds(10);
-				// The tree may still be filling after Show returns, so the loop pumps messages
-				// until it has three nodes at all levels (root, Hafen and Kran) or 10 seconds
-				// pass.
-				while (tree.GetNodeCount(true) < 3 && DateTime.Now < end)
-					MainFormHarness.Pump(20);
+				// The tree may still be filling after Show returns, so the test waits until it has
+				// three nodes at all levels (root, Hafen and Kran), for 10 seconds at most.
+				WaitUntil(() => tree.GetNodeCount(true) >= 3, 10);
 				TreeNode node = tree.Nodes[0].Nodes[0];
 				Assert.Equal("Hafen", node.Text);
 				Assert.Equal(System.Drawing.Color.Red, node.ForeColor);
